The boarding history of a bus can only be read from the newest event backwards. Someone who wants to know who was refused last Tuesday has to page through everything since then, and the route sent with the request has no effect on the list. Let callers optionally narrow the history to a span of whole days, open at either end and including the last day, to the route they already send, and to accepted or refused boardings only. A span that ends before it starts should give an error. Requests that ask for none of this must get what they get today.

GetHistorico takes an operator, a bus, a route, a page size and a page number, but its condition only checks that the event is not flagged deleted and that refBusAutocarro equals the requested bus. percursoID is part of the signature and reaches neither the condition nor the parameters object, which carries autocarroID alone. The sole way to reach an older event is to raise page or linesPerPage until it turns up.

That is awkward because of what the rows are for. Each one shows Data, Sentido, Resultado and Autorizado, which are the things somebody looks at when asking what happened on a given day or why a boarding was refused. The columns needed to answer are in the table already; the caller just has no means of selecting on them, and filtering on the client does not work well because the result arrives one page at a time.

I add the filters as optional trailing arguments: dataInicio, dataFim, apenasPercurso and autorizado. A request that omits them binds to the defaults, and any C# call with the five present arguments still compiles. I could simply start honouring percursoID, but that silently shortens the list for every client that sends a route today and is used to seeing the whole bus. A separate switch, off by default, keeps that behaviour and still gives the route a use.

For the SQL I have two options: build the condition text from whichever filters are present, or keep one fixed text in which every filter has its own switch. I prefer the fixed text. Each optional clause reads as a switch parameter equal to 0, or the real comparison, so the statement is the same for every request and all values travel through Parameters as autocarroID does now. It also means that every parameter I pass is mentioned in the SQL, so I do not depend on how the query layer treats unused ones.

The values behind a closed switch still need something to hold. I do not want to pass nulls, since I would have to check how Parameters handles them, and the default DateTime value in year 1 falls outside the range of a SQL Server datetime. So a missing date falls back to today, which is valid and has no influence while its switch is 0. A missing autorizado becomes false in the same way, again ignored unless its switch is on.

The days need care at the upper end. Data holds a time as well as a date, so comparing it with dataFim directly would drop nearly the whole final day. I take the date part of both arguments, use greater-or-equal for the start, and use strictly less than the midnight after the last day for the end. That also avoids inventing a last instant such as 23:59:59, which would lose events in the final second.

Take bus 3 with three events: 10 March 2024 at 08:15 on route 7 with TipoAcesso 0, the same day at 23:59:30 on route 5 with a non-zero TipoAcesso, and 11 March at 07:50 on route 7 with TipoAcesso 0. Asked for bus 3, route 7, ten lines and the first page, the present condition matches all three, including the one on route 5. The new one matches the same three when nothing else is sent, because all four switches are 0.

With both dates set to 10 March, the lower bound is 10 March at midnight and the upper one 11 March at midnight, so the first two events match and the third does not. Adding apenasPercurso leaves only the 08:15 event. Asking for autorizado false instead, over the same day, leaves only the one at 23:59:30. Today none of these questions can be put to the endpoint at all.

The outcome filter must agree with what the row displays. The Autorizado column is a CASE that gives true for TipoAcesso 0 and false for everything else, a null included. If the filter compared TipoAcesso with 0 through plain equality and inequality, a row with a null there would display as refused yet be missing from the refused list. I therefore keep the CASE in one constant, used both for the column and in the condition, so the two cannot drift apart.

A span whose start day falls after its end day matches nothing, and an empty list would look like a quiet week. I return an error result for it, in Portuguese like the other text here. The comparison is on whole days, so a start of 10 March at 18:00 with an end of 10 March at 09:00 is still a valid single day. Events with no Data, if there are any, stay in the unfiltered list, because the closed switch short-circuits the comparison logically, and they drop out once a date is requested, which seems right.

Some things I leave alone. OperadorID stays accepted and unused, and I say so in the method's summary, because the history belongs to the bus and not to whoever asks. The joins, the ordering by Data descending and the paging call keep their present form; the page is now taken from the narrowed set, so page numbers count matching events only. The switches may give the database a less specific plan than tailored SQL would, but the bus condition always applies and probably does most of the narrowing.

A test should first pin that a request without the new arguments returns the same rows in the same order, route 5 included. Then it should cover a single day with an event just before midnight and another exactly at the following midnight, only the former being returned; each date on its own; apenasPercurso on and off; autorizado true, false and absent; and the reversed span giving an error. One combined case with all four filters is worth having, to show that the clauses are joined with and.

@@ -5,7 +5,7 @@
  * to ValidaAcesso. ValidaAcesso decides the outcome from the user's school-year record and
  * assigned routes, saves a DOAutocarroAcesso event whatever the outcome, and hands it to
  * ConverteResposta for the reply. GetHistorico pages back through the saved events of one bus,
- * newest first.
+ * newest first, optionally narrowed to a span of days, to the given route or to one outcome.
  */
 using Magic;
 using Magic.Models;
@@ -33,6 +33,24 @@
         /// logging the raw QR text at debug level.
         /// </summary>
         private static Logger Log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// SQL that tells whether a stored event was authorized. GetHistorico shows it as a column
+        /// and filters by it, so a row is never listed under an outcome it does not display.
+        /// </summary>
+        private const string AutorizadoSql =
+            "CASE tblAutocarroAcesso.TipoAcesso WHEN 0 THEN CAST(1 as BIT) ELSE CAST(0 as BIT) END";
+
+        /// <summary>
+        /// Condition used by GetHistorico. Every optional filter has a @filtra... switch, and a
+        /// switch at 0 makes its clause true for all rows, whatever the value beside it.
+        /// </summary>
+        private const string HistoricoSql =
+            "tblAutocarroAcesso.deleted=0 and tblAutocarroAcesso.refBusAutocarro = @autocarroID" +
+            " and (@filtraInicio = 0 or tblAutocarroAcesso.Data >= @inicio)" +
+            " and (@filtraFim = 0 or tblAutocarroAcesso.Data < @limite)" +
+            " and (@filtraPercurso = 0 or tblAutocarroAcesso.refBusPercurso = @percursoID)" +
+            " and (@filtraAutorizado = 0 or " + AutorizadoSql + " = @autorizado)";
 
         [ApiSecurity]
         [HttpGet]
@@ -254,18 +272,39 @@
             return Result.NewOk(resposta);
         }
 
-        [ApiSecurity]
-        [HttpGet]
-        public Result<List<ApiAutocarroAcesso>> GetHistorico(long OperadorID, long autocarroID, long percursoID, int linesPerPage, int page)
-        {
-            // Events of one bus that are not flagged deleted, newest first and paged by Page. Left
-            // joins keep events with no user or stop, leaving Nome, Processo and Paragem null. The
-            // SQL maps InOut 1 to 'Entrada', 9 to 'Saída' and anything else to 'Indefinido', and
+        /// <summary>
+        /// The bus always filters; OperadorID does not, and percursoID does only when
+        /// apenasPercurso is true. dataInicio and dataFim are whole days, both included, and
+        /// either may be omitted. autorizado keeps only accepted (true) or refused (false) events.
+        /// </summary>
+        [ApiSecurity]
+        [HttpGet]
+        public Result<List<ApiAutocarroAcesso>> GetHistorico(long OperadorID,
+                                                             long autocarroID,
+                                                             long percursoID,
+                                                             int linesPerPage,
+                                                             int page,
+                                                             DateTime? dataInicio = null,
+                                                             DateTime? dataFim = null,
+                                                             bool apenasPercurso = false,
+                                                             bool? autorizado = null)
+        {
+            if (dataInicio.HasValue && dataFim.HasValue && dataInicio.Value.Date > dataFim.Value.Date)
+                return Result.Error<List<ApiAutocarroAcesso>>("A data de início é posterior à data de fim");
+
+            // The upper bound is the midnight after the last day, so that day is included in full.
+            // Today only fills in for a missing date, whose filter is switched off.
+            var inicio = (dataInicio ?? DateTime.Today).Date;
+            var limite = (dataFim ?? DateTime.Today).Date.AddDays(1);
+
+            // Events matching HistoricoSql, newest first and paged by Page. Left joins keep events
+            // with no user or stop, leaving Nome, Processo and Paragem null. The SQL maps InOut 1
+            // to 'Entrada', 9 to 'Saída' and anything else to 'Indefinido', and AutorizadoSql
             // marks a row Autorizado only when TipoAcesso is 0.
             Page<ApiAutocarroAcesso> lista = App.DB2.Query<ApiAutocarroAcesso>()
                                                      .LeftJoin<DOUtilizador>("tblAutocarroAcesso.refUtilizador = tblUtilizador.UtilizadorID")
                                                      .LeftJoin<DOBusParagem>("tblBusParagem.ID = tblAutocarroAcesso.refBusParagem")
-                                                     .Where($"tblAutocarroAcesso.deleted=0 and tblAutocarroAcesso.refBusAutocarro = @autocarroID")
+                                                     .Where(HistoricoSql)
                                                      .Columns(
                                                         "tblAutocarroAcesso.ID",
                                                         "tblAutocarroAcesso.Data",
@@ -273,10 +312,21 @@
                                                         "tblUtilizador.Processo",
                                                          "CASE tblAutocarroAcesso.InOut WHEN 1 THEN 'Entrada' When 9 THEN 'Saída' ELSE 'Indefinido' END as Sentido",
                                                          "tblAutocarroAcesso.Motivo as Resultado",
-                                                         "CASE tblAutocarroAcesso.TipoAcesso WHEN 0 THEN CAST(1 as BIT) ELSE  CAST(0 as BIT) END as Autorizado",
+                                                         AutorizadoSql + " as Autorizado",
                                                          "tblBusParagem.Designacao as Paragem")
                                                      .OrderByDescending("tblAutocarroAcesso.Data")
-                                                     .Parameters(new { autocarroID = autocarroID })
+                                                     .Parameters(new
+                                                     {
+                                                         autocarroID = autocarroID,
+                                                         filtraInicio = dataInicio.HasValue,
+                                                         inicio = inicio,
+                                                         filtraFim = dataFim.HasValue,
+                                                         limite = limite,
+                                                         filtraPercurso = apenasPercurso,
+                                                         percursoID = percursoID,
+                                                         filtraAutorizado = autorizado.HasValue,
+                                                         autorizado = autorizado ?? false
+                                                     })
                                                      .Page(linesPerPage, page);
             return Result.NewOk((List<ApiAutocarroAcesso>)lista);
 
